Closing the document session for another account can leave a stray session in the stream. Selecting the account takes time, and a state that arrives meanwhile is mirrored at once, so the stream can get a session pairing the newly selected account with the document state of the old one, followed by a second session after the close. While such a close runs, mirroring should wait, and when it ends, even by failure, only the latest state that arrived should be mirrored. A mirroring error at that point may surface from the close call. Mirroring at all other times stays as it is.

The subscription mirrors every state the moment it arrives. It takes the lock, reads the account ID and email from the profile, compares them and the state's own values with the last ones seen, and, as the header comment says, creates a stream session when the ID, owner, status or active flag has changed. That is right for a single change. It is less right for a close, which is two changes made one after the other.

Close first awaits SelectAccountAsync on the profile and only then calls Close on the document session. Between those two steps the profile may already report the new account while the document session still describes the old one. The lock does not help, because it covers one mirroring step, not the whole close. Any state delivered in that gap is compared half-way through, and the new account ID alone is enough to create a session.

Take an example. The last seen values are account A with the active flag true. A caller closes for account B, the profile switches to B, and a state with the flag still true arrives before the document session is closed. Today the stream gets a session for B marked active. If closing then emits a state with the flag false, it gets a second session for B marked inactive. The first one describes a combination nobody asked for. With mirroring held, the first state is replaced by the second, and the stream gets one session, for B, marked inactive.

I want to hold the mirroring step, not drop it. Ignoring states during a close would lose real information if nothing else arrived afterwards, and the stream would stay behind until the next state. So I turn the body that runs under the lock into an action. Outside a close it runs immediately under the same lock, as now. During a close it is stored, and each later one overwrites it. Keeping only the last is enough, since mirroring compares against the last values seen and an intermediate state has no worth of its own once a newer one exists.

Storing an action rather than the extracted values has a second benefit. The profile is read when the action runs, not when the state arrives. If a state comes in before the profile has switched and is the only one held, it is still mirrored with the account that is current at the end. The state's getters are read late too, which is harmless: at worst they give something newer. It also keeps the comparison code in one place, so held and immediate states go through exactly the same rules.

The obvious alternative is to keep the lock for the whole close. A lock statement cannot contain an await, and blocking the notifying thread for the length of an account selection would be worse than the stray session. Swapping the two steps, so the document session closes before the account is selected, would only move the gap and would change an order the header comment describes. A counter under the existing lock is the smaller tool. It is a counter and not a flag because two closes can overlap: with a flag, the first to finish would release mirroring while the second was still selecting its account.

Failure needs care. If selecting the account throws, the hold must still end, or mirroring would stay silent for good. Releasing in a finally block covers that, and a state held up to then is mirrored with whatever the profile reports. The exception from the selection still reaches the caller. One consequence is worth stating: the held step now runs on the closing call's path, so an error from the stream there comes out of Close, and would take the place of an earlier selection error. I accept that rather than swallow it. The empty ID check stays ahead of the hold, so a rejected call never touches the counter.

There is a limit. The hold ends when Close returns, so it gathers the closing state only if the document session announces it before its own Close method returns. That is probably the case, but it should be checked. If the announcement comes later, a state held from the gap is still mirrored first. I leave Clear alone: it has no await between its steps, so there is no comparable gap. The header comment gains a sentence, since it describes how these methods work.

Tests should use a fake profile whose selection can be paused. One should deliver two states during the pause and expect a single CreateSession with the second one's values. Another should fail the selection and expect the held state to be mirrored and the next state to go through at once. A third should overlap two closes and expect nothing until both end. A last one should confirm that a state arriving with no close running is mirrored immediately. The registration of SyncCoordinator for ISessionService needs no change, as the constructor's parameters stay the same.

@@ -3,7 +3,8 @@
  * session's error changes and, under a lock, compares each new state and the profile's account ID
  * and email with the last values seen. A change in ID, owner, status or active flag creates a
  * stream session; otherwise a new non-empty email for a known ID renames it. The ISessionService
- * methods update the profile first and then open or close the document session.
+ * methods update the profile first and then open or close the document session. States that
+ * arrive while Close runs are held back, and only the latest is mirrored when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
         private LogCategory2? owner;
         private bool? isActive;
         private SubscriptionTier? status;
+        // While openHolds is above zero, only the latest mirroring step is kept, in heldMirror.
+        private int openHolds;
+        private Action heldMirror;
 
         public SyncCoordinator( IBooStream stream, IAccountProfile accountProfile, IDocumentSession documentSession) {
             this.locker = new object();
@@ -30,7 +34,9 @@
                     return;
                 }
 
-                lock (this.locker) {
+                // Always runs under the lock. The profile is read when this runs, not when the
+                // state arrives.
+                Action mirror = () => {
                     // only act when the incoming values differ from the last ones seen
                     var incomingId = this.accountProfile.GetAccountId();
                     var incomingEmail = this.accountProfile.Email;
@@ -54,6 +60,16 @@
                     this.owner = incomingOwner;
                     this.status = incomingStatus;
                     this.isActive = incomingActive;
+                };
+
+                lock (this.locker) {
+                    if (this.openHolds > 0) {
+                        // a newer state replaces the one held before it
+                        this.heldMirror = mirror;
+                    }
+                    else {
+                        mirror();
+                    }
                 }
             });
             
@@ -71,8 +87,33 @@
             if (accountId == Guid.Empty) {
                 throw new Exception(StringResolver.ResolveString(-1973054422));
             }
-            await this.accountProfile.SelectAccountAsync(accountId);
-            this.documentSession.Close();
+            // The profile and the document session disagree until both steps are done.
+            this.HoldMirroring();
+            try {
+                await this.accountProfile.SelectAccountAsync(accountId);
+                this.documentSession.Close();
+            }
+            finally {
+                this.ReleaseMirroring();
+            }
+        }
+
+        // Holds may overlap; each one is ended by its own ReleaseMirroring call.
+        private void HoldMirroring() {
+            lock (this.locker) {
+                this.openHolds++;
+            }
+        }
+
+        private void ReleaseMirroring() {
+            lock (this.locker) {
+                this.openHolds--;
+                if (this.openHolds == 0 && this.heldMirror != null) {
+                    var mirror = this.heldMirror;
+                    this.heldMirror = null;
+                    mirror();
+                }
+            }
         }
 
         void ISessionService.Clear() {
